Stopping a forced restore only works while the files themselves are being moved back. If the user cancels earlier, during the network login or the preparation, the job still creates its folder and backs up the analysis database before anything can react. A cancel can also be dropped entirely, depending on what state the worker thread is in at that instant.

A cancel should be honoured from the moment the thread exists until the file work is done. It should end as a cancelled restore does today: stop event logged, status Aborted, recorded analysis database put back.

The stop button ends up in StopForce, and all that method does for a live thread is set FileOperationObj.StopFlag to STOP. Run never looks at a stop itself. The only trace of one in Run is the return value of ExecFileBack, where -100 is logged as a stop event. So a stop has an effect only once the file work is running and only if the file work notices it.

Several steps come before that point: the network login, the parameter set-up, the folder creation and BackupAnalyzeDatabase. Login and backup are probably the slow ones, since one goes over the network and the other presumably handles whole database files. A user who cancels during login today still gets the folder created and the backup made, and then ExecFileBack is called. Whether it returns at once depends on how it treats a flag that was set before it was entered.

The second gap is in StopForce. It compares ThreadState for equality with Running and then with WaitSleepJoin, but ThreadState is a flags enum. A background thread that is running has the value Background, which is 4, while Running is 0 and WaitSleepJoin is 32. Both comparisons fail and the stop disappears silently. A sleeping background thread has 36 and fails as well. Whether the worker is marked as background is decided where the thread is created, and I should not let a cancel depend on that.

There is also a race in the same condition, because the property is read twice. If the thread is waiting at the first read and wakes before the second, the first comparison sees WaitSleepJoin and the second sees Running, so neither matches. A login or a file copy moves between those two states constantly. The window is small, but a lost cancel gives the user no hint that it was lost.

The remedy is for the job to remember the request itself and look at it between its steps. I add a volatile bool, m_stopRequested, written by StopForce and read by Run. It is volatile because the two methods run on different threads. I could instead have Run read StopFlag back, but that flag belongs to the file operation object, which may well reset it when it starts. A separate field has one meaning and one owner.

StopForce then reads the state once and tests bits: unless Stopped or Aborted is set, the request is recorded and StopFlag is set as before. With the value 4, the mask of 16 and 256 gives 0, so the stop is taken, and 36 gives 0 too. With 16, a finished thread, the result is non-zero and nothing happens, as now. An unstarted thread has 8, so its stop is now kept instead of ignored. The branch for a missing thread still sets Aborted directly.

Run gets three stop points: right after login, after the folder exists but before the backup, and after the backup but before ExecFileBack. I deliberately put none before the login. The finally block always calls LogoutNetworkFolder, and I prefer to keep a login attempt in front of every logout. A stop that arrives before the thread starts therefore costs one login and then ends the job.

I do not try to interrupt the login or the backup halfway. Killing the thread there could leave a half-written database copy, and neither step offers a cancel hook that I know of. Waiting for the current step to finish and then leaving is slower but leaves a state I can describe. The existing StopFlag still covers the long file work.

The third stop point needs care, because a backup exists by then. The present failure branch restores the analysis database when analyzeFlag is true and otherwise leaves the backup alone. I follow the same rule for an early stop. Deleting the backup would look neater, since the file work has touched nothing, but that is safe only if BackupAnalyzeDatabase copies rather than moves. The restore is already the trusted way back, so I use it.

backupConfigObj already carries exactly this decision: it is set only when analyzeFlag is true. A small helper restores when it is non-null and clears it afterwards. Clearing it after the restore keeps the present order, so if the restore throws, the variable is still set for the catch block. The failure branch can use the same helper, because at that point non-null and analyzeFlag mean the same thing.

Both kinds of stop should end alike, so the -100 case and the stop points share one ending: roll back, log THREAD_MANAGE_RESTORE_FORCE_STOP, set Aborted. Any other non-zero value still rolls back and logs the error message. Take a stop during login with a last analysis recorded. Today the job goes on to create the folder, back up the database and call ExecFileBack. With the new checks it ends right after login with the stop event and Aborted, and no backup is made. For a stop during the backup, the database is restored and ExecFileBack is never called.

After ExecFileBack returns 0 I do not check again. The files are back by then, and calling that run Aborted would misreport it, besides leaving the last-analysis fields describing a state that is gone. A late stop is therefore ignored on purpose, and a comment says so. One narrow gap remains: a stop landing between the last check and the start of the file work relies on StopFlag alone. If ExecFileBack clears the flag on entry, that one is still lost, which has to be checked there.

The request must not outlive the run. The thread manager constructs a CRestoreForceThread with its id, settings and execute type, probably afresh for each job, but if an object were ever run a second time, a leftover request would abort it at once. Resetting the field as the last step of the finally block prevents that. The constructor and the public overrides keep their signatures, so that construction needs no change.

Tests should pin down a stop at each of the three points, with and without a recorded last analysis: the status is Aborted, ExecFileBack is not called, and the restore happens only after a backup with a recorded analysis. A further case should stop a background thread and an unstarted one and see both end as Aborted. Finally, a stop after successful file work must still end as Executed, and ExecFileBack returning -100 or another non-zero value must log the same messages as today.

@@ -2,9 +2,11 @@
  * Runs a forced restore for one settings Id on a worker thread, following the same steps as the
  * arrange job: license check, network login, FileOperationObj set up from the settings, and the
  * per-Id analysis database folder. The analysis database is always backed up before ExecFileBack
- * runs. It is restored on failure or exception only when the config records a last analysis. On
- * success the backup is deleted, the status becomes Executed, and the Id's last-analysis fields
+ * runs. It is restored on failure, stop or exception only when the config records a last analysis.
+ * On success the backup is deleted, the status becomes Executed, and the Id's last-analysis fields
  * are cleared under the config lock.
+ * A stop request is remembered by this class and checked between the steps that come before
+ * ExecFileBack; during ExecFileBack the stop flag of FileOperationObj takes over.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
     public class CRestoreForceThread : CThreadObj
     {
         private const string m_className = "CRestoreForceThread";
+
+        // Set by StopForce on the caller's thread and read by Run on the worker thread. Kept apart
+        // from FileOperationObj.StopFlag, which belongs to the file work only.
+        private volatile bool m_stopRequested = false;
 
 #region ----- CRestoreForceThreadの関数 -----
         /// <summary>
@@ -38,6 +44,56 @@
 
 #endregion        
 
+#region ----- CRestoreForceThreadの内部関数 -----
+        // [ 概 要 ] 停止要求の有無を確認し、要求があれば処理を中断する関数
+        // [ 引 数 ] log             : Runのトレースオブジェクト
+        //           backupConfigObj : リストア対象の設定（対象がなければnull）
+        // [ 戻り値 ] true : 中断した（Runは直ちに終了すること）、false : 処理を続行する
+        private bool AbortIfStopRequested(CTrace log, ref CConfig backupConfigObj)
+        {
+            if (this.m_stopRequested == false)
+            {
+                return false;
+            }
+
+            AbortByStop(log, ref backupConfigObj);
+            return true;
+        }
+
+        // [ 概 要 ] 停止要求による中断の後始末をする関数
+        // [ 引 数 ] log             : Runのトレースオブジェクト
+        //           backupConfigObj : リストア対象の設定（対象がなければnull）
+        // [ 戻り値 ] なし
+        private void AbortByStop(CTrace log, ref CConfig backupConfigObj)
+        {
+            // Shared by the stop points in Run and by a stop inside the file work, so that every
+            // stop leaves the same database state, log entry and status.
+            RollbackAnalyzeDatabase(ref backupConfigObj);
+
+            log.Event(CMessage.CS_GetMessage(CMessage.E_PRGMSG_ID.THREAD_MANAGE_RESTORE_FORCE_STOP, this.TypeName));
+
+            //実行結果情報を未完了にする
+            this.Status = CThreadObj.E_Status.Aborted;
+        }
+
+        // [ 概 要 ] バックアップから分析用データベースを元に戻す関数
+        // [ 引 数 ] backupConfigObj : リストア対象の設定（対象がなければnull）
+        // [ 戻り値 ] なし
+        private void RollbackAnalyzeDatabase(ref CConfig backupConfigObj)
+        {
+            if (backupConfigObj == null)
+            {
+                return;
+            }
+
+            //分析用データベースのリストア
+            RestoreAnalyzeDatabase(backupConfigObj);
+            // Cleared only after the restore has returned; if it throws, the catch block in Run
+            // still finds the backup to restore.
+            backupConfigObj = null;
+        }
+#endregion
+
 #region ----- CRestoreForceThreadの仮想関数 -----
         public override void Run()
         {
@@ -51,8 +107,8 @@
                 return;
             }       
 
-            // Non-null only while the catch block should restore the backup; cleared after that
-            // backup is restored or deleted.
+            // Non-null only while a failure, a stop or the catch block should restore the backup;
+            // cleared after that backup is restored or deleted.
             CConfig backupConfigObj = null;
             try
             {
@@ -64,6 +120,14 @@
                     // This return is inside the try block, so the finally block still logs out and
                     // writes the end log.
                     this.Status = CThreadObj.E_Status.Aborted;
+                    return;
+                }
+
+                // First stop point. It comes after the login, not before it, so that the logout in
+                // the finally block always follows a login attempt. A stop made before the thread
+                // started is also picked up here.
+                if (AbortIfStopRequested(log, ref backupConfigObj) == true)
+                {
                     return;
                 }
 
@@ -98,43 +162,53 @@
                     Directory.CreateDirectory(strAnalyzeDatabaseFolderPath);
                 }
 
+                // Second stop point: nothing has been backed up yet, so there is nothing to restore.
+                if (AbortIfStopRequested(log, ref backupConfigObj) == true)
+                {
+                    return;
+                }
+
                 //分析フォルダとDBに最後に実行した結果が保存されているか確認
                 bool analyzeFlag = configObj.Results[(int)this.Id].IsLastAbalisys;
                 // The backup is taken whether or not a last analysis is recorded, but
-                // backupConfigObj is set only when one is. Only that case is restored on failure
-                // or exception.
+                // backupConfigObj is set only when one is. Only that case is restored on failure,
+                // stop or exception.
                 BackupAnalyzeDatabase(configObj);
                 if (analyzeFlag == true)
                 {
                     backupConfigObj = configObj;
+                }
+
+                // Last stop point before the files are touched. The backup exists now, so a stop
+                // here goes through the same restore as a stop during the file work.
+                if (AbortIfStopRequested(log, ref backupConfigObj) == true)
+                {
+                    return;
                 }
 
                 //復元処理の実行
                 int procRetVal = this.FileOperationObj.ExecFileBack(strAnalyzeDatabaseFolderPath, !analyzeFlag);
                 if (procRetVal != 0)
                 {
-                    if (analyzeFlag == true)
-                    {
-                        //分析用データベースのリストア
-                        RestoreAnalyzeDatabase(configObj);
-                        backupConfigObj = null;
-                    }
-
-                    // -100 is logged as a stop event, any other non-zero value as an error; both
-                    // end with the status Aborted.
+                    // -100 means that the file work was stopped; it ends like a stop between two
+                    // steps. Any other non-zero value is logged as an error. Both restore the
+                    // backup if one is due and end with the status Aborted.
                     if (procRetVal == -100)
                     {
-                        log.Event(CMessage.CS_GetMessage(CMessage.E_PRGMSG_ID.THREAD_MANAGE_RESTORE_FORCE_STOP, this.TypeName));
+                        AbortByStop(log, ref backupConfigObj);
+                        return;
                     }
-                    else
-                    {
-                        log.Error(CMessage.CS_GetMessage(CMessage.E_PRGMSG_ID.THREAD_MANAGE_RESTORE_FORCE_ERROR, this.TypeName));
-                    }
+
+                    RollbackAnalyzeDatabase(ref backupConfigObj);
+                    log.Error(CMessage.CS_GetMessage(CMessage.E_PRGMSG_ID.THREAD_MANAGE_RESTORE_FORCE_ERROR, this.TypeName));
 
                     //実行結果情報を未完了にする
                     this.Status = CThreadObj.E_Status.Aborted;
                     return;
                 }
+
+                // A stop is not checked from here on: the files are already back, so the run is
+                // completed and reported as Executed.
 
                 //分析用データベースのバックアップを削除
                 DeleteAnalyzeDatabaseBackup(configObj);
@@ -181,6 +255,10 @@
                 LogoutNetworkFolder();
                 log.Event(CMessage.CS_GetMessage(CMessage.E_PRGMSG_ID.THREAD_MANAGE_RESTORE_FORCE_END, this.TypeName));
                 AccessAbortFileClose();
+
+                // The request belongs to this run only; left set, it would abort a later run of the
+                // same object at its first stop point.
+                this.m_stopRequested = false;
             }
         }
 
@@ -191,13 +269,20 @@
         {
             CTrace log = new CTrace(m_className, "Stop");
 
-            // With no thread created, the status is set to Aborted directly. Otherwise only the
-            // stop flag is set, and only in these two thread states.
+            // With no thread created, the status is set to Aborted directly. Otherwise the stop is
+            // only requested, and Run sets the status when it reaches a stop point or when the file
+            // work returns.
             if (this.MyThread != null)
             {
-                if (this.MyThread.ThreadState == ThreadState.Running ||
-                    this.MyThread.ThreadState == ThreadState.WaitSleepJoin)
-                {
+                // ThreadState is a set of flags: a running background thread has the value
+                // Background, not Running. It can also change between two reads, so it is read once
+                // and tested by bit. Only a thread that has already ended ignores the stop; one that
+                // has not started yet keeps it for Run.
+                ThreadState threadState = this.MyThread.ThreadState;
+                if ((threadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
+                {
+                    // The first covers the steps before the file work, the second the file work.
+                    this.m_stopRequested = true;
                     this.FileOperationObj.StopFlag = (int)CFileOptData.E_PROCESS_FLAG.STOP;
                 }
             }
